When the SDK rejects an error correction level, as invalid or as too high for the symbol, the exception carries only an error number and a fixed sentence. An application that handles it cannot learn which level was refused, so it cannot report it or step down and try again.

Let both exceptions tell the handler the rejected level, and let the internal code that raises them from an error number supply that level when it knows it. Where the level is not known it should read as unknown. Calls that pass only an error number, and the existing message texts, must stay as they are.

Codes 9105 and 9106 are the two that concern the error correction level. Each becomes its own exception type, built from the error number and a constant sentence: "Error correction level is invalid" for the first, and "Error correction level is too high, will not fit in barcode symbol with the data" for the second. Neither sentence contains the offending value, and the constructor used only forwards its two arguments to the base class. A handler therefore knows the kind of failure but not the input behind it.

The cause sits one step earlier. HandleBarcodeError accepts a single integer, so even a caller that has just passed a level to the engine has no way to hand it over. For 9106 this matters most, because the natural reaction is to lower the level and try again, and the handler may be far from the code that chose the level. The gap has two halves: the exceptions need somewhere to keep the level, and the handler needs a way to receive it.

I want the level as a nullable integer property on both exceptions, filled by an extra constructor that takes the error number, the message and the level. Nullable is right because zero could be a perfectly real level, and a negative marker could collide with some special setting. Null says plainly that nobody supplied the value. I keep the existing two-argument constructor as it is, so code that builds these exceptions directly still compiles and simply reports an unknown level.

For storage I prefer the Data dictionary that every .NET exception already has over a private field. A field would need its own entry in the serialized form, with a matching read in the deserialization constructor, and that read would have to tolerate older payloads without the entry. Data is carried by the framework's own exception serialization, and a missing key simply reads as null. This relies on the BarcodeException base passing its serialization calls on to the framework class, which it probably does but which should be checked. The key is written only when a level is present, so an exception raised without one gains no stray entry.

On the handler side, the single-argument method stays and forwards to a two-argument one with null for the level. The callers in Barcode, BarcodeXpress, Licensing and Reader pass just a number, and they keep working untouched. I considered putting the level into the message text, but that would change a sentence applications may already display or compare, and they would still have to parse a number out of it. A typed property serves the handler better.

Take 9106 raised for a requested level of 8. Today the only possible call is HandleBarcodeError(9106), and the exception that arrives has the number, the "too high" sentence and nothing about 8. Afterwards HandleBarcodeError(9106, 8) throws the same type with the same sentence, and its ErrorCorrectionLevel reads 8. Calling HandleBarcodeError(9106) still works, throws the same type and text, and the property reads null. A level of 0 passed with 9105 reads back as 0, not as unknown.

A level passed with an unrelated code is ignored: 9200 still produces the stream parse exception with its present text, since only the two level cases use the new argument. One limit is worth stating. Callers that pass only a return value will go on yielding null until they hand over the level themselves, so the write path is the sensible place to adopt the two-argument form next. The one small side effect for present callers is an additional frame in the stack trace.

Tests should pin down both codes with a level, including 0, and both codes without one, checking type, message and property each time. They should also confirm that Data holds no level entry when none was given, that 9200 with a level behaves like 9200 without, and that a level survives a serialization round trip, because that last point rests on the base class.

@@ -45,6 +45,26 @@
         }
 
         ///<summary>
+        /// Constructor which specifies a errorNumber, a message and the rejected error correction level.
+        ///</summary>
+        public InvalidErrorCorrectionLevelException(int errorNumber, string message, int? errorCorrectionLevel)
+            : base(errorNumber, message)
+        {
+            if (errorCorrectionLevel.HasValue)
+            {
+                Data["ErrorCorrectionLevel"] = errorCorrectionLevel.Value;
+            }
+        }
+
+        ///<summary>
+        /// The error correction level that was rejected, or null when it is not known.
+        ///</summary>
+        public int? ErrorCorrectionLevel
+        {
+            get { return Data["ErrorCorrectionLevel"] as int?; }
+        }
+
+        ///<summary>
         /// Constructor which specifies a message and a inner Exception.
         ///</summary>
         public InvalidErrorCorrectionLevelException(string message, Exception innerException)
@@ -99,6 +119,26 @@
         }
 
         ///<summary>
+        /// Constructor which specifies a errorNumber, a message and the rejected error correction level.
+        ///</summary>
+        public ErrorCorrectionLevelTooHighException(int errorNumber, string message, int? errorCorrectionLevel)
+            : base(errorNumber, message)
+        {
+            if (errorCorrectionLevel.HasValue)
+            {
+                Data["ErrorCorrectionLevel"] = errorCorrectionLevel.Value;
+            }
+        }
+
+        ///<summary>
+        /// The error correction level that was rejected, or null when it is not known.
+        ///</summary>
+        public int? ErrorCorrectionLevel
+        {
+            get { return Data["ErrorCorrectionLevel"] as int?; }
+        }
+
+        ///<summary>
         /// Constructor which specifies a message and a inner Exception.
         ///</summary>
         public ErrorCorrectionLevelTooHighException(string message, Exception innerException)
@@ -177,6 +217,11 @@
 
         public static void HandleBarcodeError(int errorNumber)
         {
+            HandleBarcodeError(errorNumber, null);
+        }
+
+        public static void HandleBarcodeError(int errorNumber, int? errorCorrectionLevel)
+        {
             string exceptionMessage;
             CultureInfo us;
 
@@ -243,10 +288,10 @@
                     throw new BarcodeXpressSdk.LargeDataSizeException(errorNumber, "Barcode data too large for the barcode symbol size");
 
                 case 9105:
-                    throw new BarcodeXpressSdk.InvalidErrorCorrectionLevelException(errorNumber, "Error correction level is invalid");
+                    throw new BarcodeXpressSdk.InvalidErrorCorrectionLevelException(errorNumber, "Error correction level is invalid", errorCorrectionLevel);
 
                 case 9106:
-                    throw new BarcodeXpressSdk.ErrorCorrectionLevelTooHighException(errorNumber, "Error correction level is too high, will not fit in barcode symbol with the data");
+                    throw new BarcodeXpressSdk.ErrorCorrectionLevelTooHighException(errorNumber, "Error correction level is too high, will not fit in barcode symbol with the data", errorCorrectionLevel);
 
                 case 9200:
                     throw new BarcodeXpressSdk.StreamParseErrorException(errorNumber, "An error was encounted while parsing the stream");
